Someone driving the example from the console has no way to find out what they can type. The only feedback for a wrong command is "? … (not understood, or nothing of that name on screen)". Commands such as click, contact, velocity and drag need the names of objects on screen, but the printed view shows texts and pieces, not which objects can be clicked, touched, pushed or dragged. Because an unchanged screen is never printed twice, there is also no way to see the current screen again.

The console should offer a "help" command, also for a single verb ("help click"). It should list the command forms and, for each verb that takes names, the names that would work right now. Where a name is shared, it should be given in the Skeleton#2 form that the commands accept. A "look" command should print the current screen even when it has not changed.

Run works through a fixed chain of tests, and the first match wins: a KeyCode name, then one of the virtual Buttons, then hold or release with a key or button, then wait, then click, hold or release with an on-screen name, then contact, part, move, velocity and drag. Anything else ends in one fixed message, "? " plus the command plus "(not understood, or nothing of that name on screen)", and returns false. This is fine for the tests, which know their commands in advance. A person at the console gets no help from it at all. The message does not say which verbs exist, and it does not say which names would have worked.

The names are the harder part. Click looks for an OnScreenButton on the object, contact and part need a Collider2D, velocity needs a Rigidbody2D, and drag needs a tk2dUIScrollbar. View prints screen texts and the field pieces, but it never shows the object names behind a button or slider. So the player has to guess a name like the one a label shows and hope it matches. There is a second gap too. Show prints only when the view differs from the last one printed, so once the screen has scrolled away the player cannot ask to see it again without changing the game.

I want two new commands. "help" prints one line per command form, followed by one line per group of naming verbs with the names that group takes right now. "help <verb>" narrows this to the forms and names of that one verb. "look" prints View() unconditionally and records it in shown, so the next Show still compares against what the player last saw. Neither command runs a frame, so asking for help never changes the game.

Both are tested right after the verb is split off and before the KeyCode test. The KeyCode test uses Enum.TryParse without ignoring case, so "help" and "look" written in lowercase never matched a key anyway. I still compare words[0] with "help" and the whole command with "look" exactly. That way a capitalised Help is still tried as a key name, as it is today. The comment that says the checks run in order now starts with these two.

Take two examples. Typing "look" today is not a KeyCode, not a button, and not any verb, so it prints "? look (not understood, or nothing of that name on screen)" and returns false. Afterwards it prints the same text that View() gives, even if that text was printed a moment ago, and returns true. Typing "help contact" today fails the same way. Afterwards it prints the usage line for "contact <name> <name>". Then it prints a line beginning "contact, part: ". If two active objects named Skeleton carry colliders next to a Hero, that line reads like "Hero | Skeleton#1 | Skeleton#2", in the order that FindObjectsOfType<Transform> yields them. When nothing qualifies, it says "nothing on screen".

The usage text lives in one static table with the verb first on each line. That lets "help hold" pick both the key form and the on-screen-button form by a plain prefix test on verb plus a space. The virtual button line joins Buttons, so it cannot drift from the list Run checks. The table is declared after Buttons, so the field initializer sees it filled. An argument that matches no line, such as "help fly", prints "? help fly (no such command)" and returns false, which is consistent with Run's contract of false for what is not understood.

For the names, I could have run Find on each candidate, but that is backwards: Find takes a name and returns an object. Instead I walk FindObjectsOfType<Transform>() exactly as Find's "#" branch does, and keep a running count per name. When a name occurs on more than one active object, every occurrence is listed with its count, #1 included. Find("Skeleton#1") skips zero matches in that same enumeration, so each listed name leads back to the object it was listed for. I deliberately avoid listing the first occurrence as a bare name. A bare name goes through GameObject.Find, and I would rather not rely on that returning the same object as the first element of FindObjectsOfType.

Names with spaces need care. Click, hold and release take the whole rest of the line, so a spaced name works there. Contact, part, move, velocity and drag index words[1] and words[2], so a spaced name can never be typed for them. For those groups I leave such names out, so the list only offers what can actually be used.

The test for each group is a small switch that returns a predicate over GameObject: OnScreenButton for the click group, Collider2D for contact and part, Rigidbody2D for velocity, tk2dUIScrollbar for drag. It uses GetComponent and the Unity-aware != null comparison, the same way the file already checks mesh against null. Move is different, because Run lets it take any object at all, and listing every transform would drown the useful names. For move I list the game pieces, which are what a player actually moves.

Those pieces are the ones View already selects with its long chain of is tests. Rather than copy that chain, I pull it into one IsPiece method and let View's Where call it. The [FIELD] line is built from the same objects in the same order, so its output does not change. The move group builds a HashSet of the gameObjects of those pieces once per help call and tests membership in it.

The groups are a static array of verb arrays: click, hold and release together; contact and part; move; velocity; drag. Each group is printed under its verbs joined by commas, and the first verb of a group decides the predicate and whether spaces are allowed. For "help" with no verb, all groups are printed. For a given verb, only the group that contains it is printed. Verbs like wait, look and help belong to no group, so for them only their usage lines appear.

Some edge cases remain. Help prints through print like everything else, so a test that collects Output sees the lines. Because Help returns before Show, no view is printed after it, and because shown is untouched, the next Show behaves exactly as before. Look sets shown to what it printed, so a following command that changes nothing stays quiet. A name that itself contains '#' would confuse Find whether or not help lists it, and I leave Find's parsing as it is. The header comment and Find's comment get a short mention of help and look, so the file describes itself correctly.

Tests should pin down several things. Run("look") returns true and prints the current view even when that view was just shown. Run("help") returns true and prints a line for every form in the table. Run("help fly") returns false. On the main menu, "help click" lists the buttons that click accepts, and each listed name passed to "click" is understood. With two same-named colliders on the field, "help contact" offers both with #1 and #2, and contact with those names finds them. Finally, View's [FIELD] line reads the same as before the IsPiece extraction.

@@ -1,6 +1,6 @@
 // The engine's part: registers the four scenes in build order, loads the intro, runs frames, takes the
 // player's commands (keys, buttons, clicks, waits and the contacts of the physics that is not simulated)
-// and tells what the player sees.
+// and tells what the player sees, again on look, and on help which commands and names there are.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +13,32 @@
     public class Game
     {
         public static readonly string[] Buttons = { "Swing Left (Player 1)", "Swing Right (Player 1)", "Swing Left (Player 2)", "Swing Right (Player 2)", "Pause Game" };
+
+        /// <summary>
+        /// One line per command form, printed by help. The verb comes first so that help can pick
+        /// out the lines of one verb.
+        /// </summary>
+        static readonly string[] Usage =
+        {
+            "<KeyCode>                  presses a key for one frame, e.g. Space, Return or UpArrow",
+            "<button>                   presses a virtual button for one frame: " + string.Join(", ", Buttons),
+            "hold <KeyCode|button>      keeps a key or virtual button down",
+            "release <KeyCode|button>   lets a held key or virtual button go",
+            "wait <seconds>             lets time pass, e.g. wait 1.5",
+            "click <name>               clicks an on-screen button",
+            "hold <name>                presses an on-screen button without letting go",
+            "release <name>             lets go of an on-screen button",
+            "contact <name> <name>      reports two colliders touching",
+            "part <name> <name>         reports two colliders separating",
+            "move <name> <x> <y>        puts any object at a position",
+            "velocity <name> <vx> <vy>  sets the velocity of a body",
+            "drag <name> <value>        sets a slider",
+            "look                       prints the screen again, even when it has not changed",
+            "help [verb]                lists the commands and the names on screen that they take",
+        };
+
+        /// <summary>The verbs that name objects on screen, grouped by the kind of object they take.</summary>
+        static readonly string[][] NamingVerbs = { new[] { "click", "hold", "release" }, new[] { "contact", "part" }, new[] { "move" }, new[] { "velocity" }, new[] { "drag" } };
 
         /// <summary>
         /// Receives every printed line, including engine log messages wrapped in parentheses.
@@ -62,7 +88,12 @@
             if (words.Length == 0 || command.StartsWith("#")) return true;
             string verb = words[0].ToLowerInvariant(), rest = command.Substring(words[0].Length).Trim();
 
-            // The checks run in this order and the first match wins. A command naming a KeyCode is
+            // help and look only print and run no frame. They are compared exactly, so a
+            // capitalised Help is still tried as a key name below.
+            if (words[0] == "help") return Help(rest.ToLowerInvariant());
+            if (command == "look") { Look(); return true; }
+
+            // The other checks run in this order and the first match wins. A command naming a KeyCode is
             // pressed for one frame and released on the next. The digit test is needed because
             // Enum.TryParse also accepts numeric strings such as "5".
             if (Enum.TryParse(command, out KeyCode key) && !char.IsDigit(command[0])) { Input.SetKey(key, true); Step(); Input.SetKey(key, false); Step(); }
@@ -106,7 +137,63 @@
 
         static bool TryNumber(string s, out float f) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f); }
 
+        // Prints the command forms, all of them or only those of one verb, and for each verb that
+        // names objects the names it takes on the screen now. False for a verb that is no command.
+        bool Help(string verb)
+        {
+            string[] forms = Usage.Where(u => verb == "" || u.StartsWith(verb + " ")).ToArray();
+            if (forms.Length == 0)
+            {
+                print("? help " + verb + " (no such command)");
+                return false;
+            }
+            foreach (string form in forms) print("  " + form);
+            foreach (string[] group in NamingVerbs.Where(g => verb == "" || g.Contains(verb)))
+            {
+                // Only click, hold and release take the rest of the line as the name; the others
+                // split at spaces, so a name with a space cannot be typed for them.
+                List<string> names = Names(Takes(group[0]), group[0] == "click");
+                print("  " + string.Join(", ", group) + ": " + (names.Count > 0 ? string.Join(" | ", names) : "nothing on screen"));
+            }
+            return true;
+        }
+
+        // Whether an object is one the verb can name: an on-screen button for click, hold and
+        // release, a collider, a body, a slider, or for move a game piece (move itself takes any
+        // object, but the pieces are the ones worth listing).
+        static Func<GameObject, bool> Takes(string verb)
+        {
+            switch (verb)
+            {
+                case "contact": case "part": return go => go.GetComponent<Collider2D>() != null;
+                case "move":
+                    var pieces = new HashSet<GameObject>(UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(IsPiece).Select(m => m.gameObject));
+                    return pieces.Contains;
+                case "velocity": return go => go.GetComponent<Rigidbody2D>() != null;
+                case "drag": return go => go.GetComponent<tk2dUIScrollbar>() != null;
+                default: return go => go.GetComponent<OnScreenButton>() != null;
+            }
+        }
+
+        // The active objects that pass the test, by names that Find accepts: a name shared by
+        // several active objects gets #1, #2 and so on, counted in the order Find counts them.
+        // Unless spaces are allowed, names with a space are left out.
+        static List<string> Names(Func<GameObject, bool> takes, bool spaces)
+        {
+            List<GameObject> all = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToList();
+            var counted = new Dictionary<string, int>();
+            var names = new List<string>();
+            foreach (GameObject go in all)
+            {
+                counted[go.name] = counted.TryGetValue(go.name, out int count) ? count + 1 : 1;
+                if (!takes(go) || (!spaces && go.name.Contains(" "))) continue;
+                names.Add(all.Count(g => g.name == go.name) > 1 ? go.name + "#" + counted[go.name] : go.name);
+            }
+            return names;
+        }
+
         // The first active object of that name; a path such as Hero/Scimitar names a child, Skeleton#2 the second one.
+        // help lists the names that the commands take in this form.
         static GameObject Find(string name)
         {
             string[] parts = name.Split('#');
@@ -137,6 +224,13 @@
             if (Engine.SceneLoads != loads) Engine.Step();
         }
 
+        /// <summary>Prints the view even when it has not changed since it was last printed.</summary>
+        void Look()
+        {
+            shown = View();
+            print(shown);
+        }
+
         void Show()
         {
             string view = View();
@@ -159,12 +253,18 @@
             // either one wields. Positions have one decimal, so x 2.0 and y -1.46 print as (2,
             // -1.5).
             string field = string.Join(" | ", UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
-                .Where(m => m is Hero || m is Enemy || m is PinkKnight || m is Breakable || m is Collectable || m is FireBall || m is Arrow)
+                .Where(IsPiece)
                 .Select(m => m.name + ((m as Enemy)?.GetIsDead() == true || (m as Hero)?.GetIsDead() == true ? " dead" : "")
                                     + (((m as Enemy)?.GetWeaponWieldedByEnemyScript() ?? (m as Hero)?.GetWeaponWieldedByHeroScript()) is WieldedWeapon w ? " with " + w.name : "") + " (" + m.transform.position.x.ToString("0.#", CultureInfo.InvariantCulture) + ", "
                                           + m.transform.position.y.ToString("0.#", CultureInfo.InvariantCulture) + ")"));
             if (field != "") lines.Add("[FIELD] " + field);
             return string.Join(Environment.NewLine, lines);
+        }
+
+        // The game pieces: what the field line lists and what help offers to move.
+        static bool IsPiece(MonoBehaviour m)
+        {
+            return m is Hero || m is Enemy || m is PinkKnight || m is Breakable || m is Collectable || m is FireBall || m is Arrow;
         }
 
         /// <summary>The lines of the open screen with that title, or null when it is not open.</summary>
